The internet links page can stay empty even though its link tree has been loaded. If the page is already bound when the logical part assigns the loaded super categories, the view is never told and keeps showing the old list. An assigned tree should appear on the page whenever it arrives, and assigning null should simply leave the page without links and the list empty rather than null.

SuperCategoryContainerList is a plain auto-property that the constructor fills with an empty ObservableCollection. The view binds to whatever instance it reads from there. The logical part later deserializes a tree and assigns it to the same property, which swaps the instance. An ObservableCollection reports changes to its own contents, but nothing in this property reports that the collection itself has been exchanged. So the page works only if the assignment happens before the binding reads the property, and that order is not guaranteed here.

Take a page bound right after construction, followed by an assigned tree of two super categories. Under the present lines the getter then returns a list with Count 2, while the bound control still holds the first instance with Count 0 and draws nothing. With the new setter the getter keeps returning the first instance. That instance is cleared, receives the two containers in order, and raises a reset and two add notifications, which an items control already listens for. If the assignment comes before the binding, the page reads the same two entries as it does today.

The other route is to keep swapping instances and raise a property-changed notification from the setter. The base class probably offers something for that, but I would have to check its name and behaviour, and any handler attached to the old collection would still be left behind. Keeping one collection for the lifetime of the view model relies only on what ObservableCollection already does, so I prefer it. A readonly field set in the constructor makes it explicit that the instance is fixed.

Copying contents brings two edge cases. Assigning the list to itself must return early, because clearing first would also empty the source and lose every entry. Assigning null today makes the getter return null; afterwards it clears the list, so the getter gives an empty collection with Count 0. The containers themselves are not cloned, so their titles, IDs and categories are the same objects as in the assigned tree. What no longer holds is that the assigned collection becomes the property's value: items added to that source afterwards do not reach the page. The logical part assigns the deserialized result directly, so this does not affect it. One thing still has to be checked: the assignment should run on the UI thread, since a bound collection normally refuses changes from another thread.

A test should take the collection from the property first, then assign a second one with two containers, and check that the first reference now holds both in order and is still what the getter returns. It should also pin down that a second assignment replaces the entries instead of appending to them, that self-assignment keeps them, and that null leaves an empty list.

@@ -40,7 +40,7 @@
     public VMPageInetLinks()
       : base()
     {
-      SuperCategoryContainerList = new ObservableCollection<SuperCategoryContainer>();
+      _superCategoryContainerList = new ObservableCollection<SuperCategoryContainer>();
 
       // Bind CMDOpenLink to an event
       BindingCMDOpenLink = new CommandBinding(CMDOpenLink);
@@ -118,9 +118,32 @@
 
     #region SuperCategoryContainerList
     /// <summary>
-    /// This is the top level of the tree that the view binds to.
-    /// </summary>
-    public ObservableCollection<SuperCategoryContainer> SuperCategoryContainerList { get; set; }
+    /// This is the top level of the tree that the view binds to. The collection instance stays the
+    /// same for the lifetime of the ViewModel. Assigning a list copies its entries into that
+    /// instance, so a view that is already bound is notified. Assigning null empties it.
+    /// </summary>
+    public ObservableCollection<SuperCategoryContainer> SuperCategoryContainerList
+    {
+      get
+      {
+        return _superCategoryContainerList;
+      }
+      set
+      {
+        // Clearing the list would also empty the source when the list is assigned to itself.
+        if (Object.ReferenceEquals(value, _superCategoryContainerList))
+          return;
+
+        _superCategoryContainerList.Clear();
+
+        if (value != null)
+        {
+          foreach (SuperCategoryContainer container in value)
+            _superCategoryContainerList.Add(container);
+        }
+      }
+    }
+    private readonly ObservableCollection<SuperCategoryContainer> _superCategoryContainerList;
     #endregion
 
 
